The fireworks sequencing test claims the final group's wait is never read, but it only tries a negative wait there. A sequencer that treats a negative wait as "stop here" would pass, then run off the end for a scene with an ordinary wait on its final group. The tests should cover zero and positive final waits, and a sequence with only one group.

The sequencing test builds three groups with waits of 1, 2 and -1 seconds, and after the third one lights up it runs two more seconds and checks that m_currentSequenceGroup is still 2. Its comment says the last group's wait is never read. The only value it ever puts there is -1, so what it really shows is weaker: the sequence stays put when the final wait is negative.

Two different implementations satisfy that. One checks whether there is a next group before looking at the wait. The other reads the wait and takes a negative number as an end marker. With -1 both finish on index 2 with every firework on and no exceptions. With 0.5 they part: the second one sees the wait elapse after two 0.25 s frames, well inside the two second run, and tries to go to index 3, which either shows up in the index check or as a logged exception. Zero is worth having as well, because it is the boundary for any sign check and is what a wait left unset would hold.

I prefer to turn the existing test into a theory over the final wait instead of copying it. The earlier timing, b after 1 s and c after a further 2 s, must not depend on the last group's value, so running the whole body for -1, 0 and 0.5 checks that too. The -1 case stays, so nothing checked today is lost. The comment ahead of the two second run should then say why that run is long enough: 0.5 s is the largest of the three values and it passes within it.

The other edge is a sequence with a single group, where the first group is also the last. In the three-group test the end is only reached after two ordinary advances, so it says nothing about a sequencer that starts on its final group. A separate short test suits this better than another parameter, since the b and c assertions have no meaning there. With a wait of 0.5 and 0.25 s frames, one frame is short of the wait and the next reaches it; I want the index to be 0 at both points, then again after two more seconds, with the firework still on and EngineHost.Exceptions empty. Checking right at the wait makes a failure point to the frame that went wrong.

I expect the sequencer to pass all of this already, since the comment describes exactly that behaviour, but that still has to be checked by running the cases. If one fails, the fault is probably in the sequencer's end check and not in the expectation. Only the tests change, so nothing a scene relies on is affected.

@@ -43,12 +43,17 @@
 		return group;
 	}
 
-	[Fact]
-	public void FireworksSequencer_StartsEachGroupAfterThePreviousGroupsWait()
+	// The last group's wait must not matter, so the whole sequence runs with a negative, a zero and
+	// an ordinary positive one.
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(0f)]
+	[InlineData(0.5f)]
+	public void FireworksSequencer_StartsEachGroupAfterThePreviousGroupsWait(float lastWait)
 	{
 		GameObject a = Firework("a", false), alreadyOn = Firework("on", true), b = Firework("b", false), c = Firework("c", false);
 		FireworksSequencer sequencer = EngineHost.AddComponent<FireworksSequencer>(new GameObject("Fireworks"),
-			("m_sequenceGroups", new[] { Group(1f, a, alreadyOn), Group(2f, b), Group(-1f, c) }));
+			("m_sequenceGroups", new[] { Group(1f, a, alreadyOn), Group(2f, b), Group(lastWait, c) }));
 
 		// The first group is already on right after the component is added, before any step.
 		Assert.True(a.activeSelf && alreadyOn.activeSelf);
@@ -66,10 +71,31 @@
 		Assert.True(c.activeSelf);
 
 		// The last group's wait is never read: the sequence stays on it and nothing is turned off.
+		// The run is longer than every lastWait, so a wait that was read would have passed by its end.
 		EngineHost.Run(2f, 0.25f);
 		// Index 2 is the last group.
 		Assert.Equal(2, EngineHost.GetField<int>(sequencer, "m_currentSequenceGroup"));
 		Assert.True(a.activeSelf && alreadyOn.activeSelf && b.activeSelf && c.activeSelf);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void FireworksSequencer_StaysOnALoneGroupPastItsWait()
+	{
+		// The only group is the first and the last at once, so its 0.5 s wait leads nowhere.
+		GameObject only = Firework("only", false);
+		FireworksSequencer sequencer = EngineHost.AddComponent<FireworksSequencer>(new GameObject("Fireworks"),
+			("m_sequenceGroups", new[] { Group(0.5f, only) }));
+		Assert.True(only.activeSelf);
+
+		// The first frame is short of the wait, the second reaches it and the run goes well past it.
+		EngineHost.Step(0.25f);
+		Assert.Equal(0, EngineHost.GetField<int>(sequencer, "m_currentSequenceGroup"));
+		EngineHost.Step(0.25f);
+		Assert.Equal(0, EngineHost.GetField<int>(sequencer, "m_currentSequenceGroup"));
+		EngineHost.Run(2f, 0.25f);
+		Assert.Equal(0, EngineHost.GetField<int>(sequencer, "m_currentSequenceGroup"));
+		Assert.True(only.activeSelf);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
